A remote car's jitter window only ever grows. One late packet, or a short stretch of bad network, raises it for the rest of the session. After that the car tolerates a deeper receive backlog before it plays blocks faster, so it trails the sender more than the current connection needs. The window should recover gradually once packets arrive steadily again. The decay rate should be adjustable, and setting it to zero should keep today's behaviour.

In OnRecive, each snapshot's jitter is the local gap since the previous packet minus the sender's gap. If that jitter is positive and larger than MaxShockWindow, the window takes its value, capped at CrazySpeedLimit. Nothing ever lowers the window again, and its own comment says this class only ever raises it. FixedUpdate subtracts the window from BuffTime to decide how far to shorten blocks. So a single 0.4 s spike in the first minute makes the car treat 0.4 s of backlog as normal for as long as it exists, and it stays behind the sender by that much.

The fix belongs where the window is measured, not where it is used. FixedUpdate only reads MaxShockWindow, and time-based decay there would shrink the window even while no packets arrive. That is exactly when the buffer is draining and the old estimate is still the best one. Decaying in OnRecive ties recovery to actual evidence: a packet whose jitter is below the current window. I scale the decay by discalNetTime, the receive time since the previous packet, so the recovery rate does not depend on how often the sender transmits. The decay also never goes below the jitter just measured, clamped at zero, so the window never drops under what the network is doing right now.

The rate is a public field next to MaxShockWindow, in seconds of window per second of receive time, so it can be tuned per car type in the inspector. The default is 0.02. A value of 0 skips the decay entirely, so the old only-raise behaviour stays available. The comment on MaxShockWindow has to change because it would otherwise be false.

Edge cases. On the very first packet both baselines are set from the same values, so discalNetTime is 0 and no decay happens. A packet that raises the window leaves thisNetShock equal to the window, so the decay condition (thisNetShock less than MaxShockWindow) is false and the raise is never undone in the same call. When a spike is capped at CrazySpeedLimit, thisNetShock exceeds the window, so again nothing decays. Negative jitter, from packets bunched together, floors the window at zero rather than letting it go negative.

Example: the window sits at 0.4 and packets arrive every 0.05 s with zero jitter. Today it stays at 0.4 forever. With the new lines, each packet takes off 0.02 × 0.05 = 0.001, so after about 10 s of steady packets it reaches 0.2. At a BuffTime of 0.3, timesub is currently -0.1 and scalblock is 1, so the backlog never drains faster. After the decay, timesub is 0.1 and scalblock is 0.1 / 0.2 = 0.5. A test should pin three things: steady packets lower the window at the configured rate, the window never drops below the latest positive jitter, and a rate of 0 leaves it unchanged.

@@ -672,9 +672,15 @@
         /// </summary>
         public float thisNetShock = 0;
         /// <summary>
-        /// Largest positive jitter seen, capped at CrazySpeedLimit; this class only ever raises it.
+        /// Largest positive jitter seen, capped at CrazySpeedLimit; raised by any larger jitter and
+        /// lowered by ShockWindowDecay while later snapshots arrive with less jitter.
         /// </summary>
         public float MaxShockWindow = 0;
+        /// <summary>
+        /// Seconds of MaxShockWindow dropped per second of receive time while jitter stays below
+        /// it; 0 keeps the window from ever shrinking.
+        /// </summary>
+        public float ShockWindowDecay = 0.02f;
         /// <summary>
         /// Handles car messages by subxieyi: 0 is a state snapshot and 1 a radio station.
         /// </summary>
@@ -714,6 +720,15 @@
                             MaxShockWindow = thisNetShock;
                             if (MaxShockWindow > CrazySpeedLimit) MaxShockWindow = CrazySpeedLimit;
                         }
+                    }
+
+                    // A snapshot with less jitter than the window lets the window shrink by
+                    // ShockWindowDecay per second of receive time, but never below the jitter
+                    // just measured, so an old spike stops holding the backlog tolerance up.
+                    if (ShockWindowDecay > 0 && thisNetShock < MaxShockWindow && discalNetTime > 0)
+                    {
+                        float shockFloor = Mathf.Max(thisNetShock, 0);
+                        MaxShockWindow = Mathf.Max(shockFloor, MaxShockWindow - ShockWindowDecay * discalNetTime);
                     }
 
                     lastPkgtime = update.Timetag;
